The messages tab shows every loaded conversation in one undivided list. A parent with many threads cannot narrow it to conversations with people, conversations with the school, or conversations about a published document, although the loaded data already tells these apart. Let the page model offer that choice, along with how many conversations fall under each kind and whether the choice is what leaves the list empty. Changing the choice must not reload anything, lose photos, or alter how a chat opens. Until someone chooses, the full list appears exactly as it does today.

Today initialisation wraps each conversation in a presentation and adds it straight to ConversationPresentations. That one collection is then used for three jobs: it is the list offered for binding, it is what NavigateChatAsync searches when deciding the report flag, and it is what RetrievePhotos walks. As long as everything loaded is also everything shown, those jobs agree and nothing goes wrong.

The need is a narrower view of the same data. The distinctions a parent would care about are already in the code. RetrievePhotos treats a positive RecipientID as a person and anything else as the school, and NavigateChatAsync treats a positive PublishedDocumentID as a conversation tied to a document. So I don't need new data or another service call; I only need to let the page choose on those same rules.

The tempting shortcut is to remove items from ConversationPresentations when a filter is picked. That breaks the other two jobs. A removed conversation could not come back without loading again, it might never get its photo, and the report lookup would search a shortened list. The last of these is the worst, because it changes the route data silently.

Take three conversations: one with RecipientID 7 and PublishedDocumentID 42, one with RecipientID -1 and a null document ID, and one with RecipientID 12 and a null document ID. Tapping the first today gives isReport true, because the lookup finds the second. If a document filter left only the first in ConversationPresentations and the lookup stayed as it is, the same tap would give false. The flag would then depend on which filter happened to be active.

So I separate what is loaded from what is shown. A private list, _allConversations, keeps everything, and ConversationPresentations stays the bound collection, now holding only what the filter lets through. Keeping the public name matters: the page model is registered with the container and is the page's binding context, so an existing binding to that collection should go on working untouched. With the new lookup against the full list, the first conversation gives true under every filter that shows it.

For the choice itself I prefer one enum, with All, People, School and Documents, over a set of independent booleans. Booleans would raise questions such as what people and school both off should mean. With a single value there is always exactly one answer, and All as the starting value means a page that never touches the filter gets every conversation, in the order they arrive.

People and School divide the list between them, since one is the negation of the other. Documents cuts across both, because a conversation with a teacher can also be about a document. For the three conversations above, the counts are 2 people, 1 school and 1 document, and they are not meant to add up to the total. A RecipientID of 0 falls under School, which matches the branch that fetches the school logo today.

To stop the rules drifting apart, I put them in two small helpers, IsWithPerson and IsAboutDocument. The photo loop uses the first and the chat navigation uses the second, with the same comparisons as before: greater than zero in both cases, and false for a null document ID. The filter and the counts use them through a single matching method, so a count can never disagree with the list its filter produces.

Changing the filter builds a new ObservableCollection from the full list and assigns it, instead of adding and removing items one at a time. Initialisation already replaces the collection in the same way, so the binding should handle it. The presentations are the same objects in either collection, so a photo already set on one is still there when the conversation comes back into view.

Photo loading runs in the background while the parent may already be filtering, so its enumeration needs care. Walking _allConversations means a filter change does not touch the sequence being enumerated, and conversations hidden at that moment still receive their image. It also means initialisation has to assign a new list, not clear the old one: a List throws if it is modified during enumeration, and an earlier photo loop may still be running when the page initialises again.

During initialisation I keep adding to the visible collection inside the loop, guarded by the filter, instead of filling it once at the end. That leaves the existing sequence as it is for the default filter, including what is shown if something fails partway through. The selected filter is not reset by initialising again, so a rebuilt list respects the choice already made. Because the page model is registered as transient, a newly resolved one starts at All.

An empty result needs some thought as well. A parent with no conversations and a parent whose filter matches nothing should not be told the same thing. IsFilterResultEmpty is true only when something is loaded and nothing is shown. Its first condition also protects the moment before the first load, when ConversationPresentations may still be null, because the full list has no items then and the second half is never evaluated. The counts and this flag are notified once the loop has finished; on a filter change only the flag is, since the counts cannot have moved.

The choice is reachable through a settable property and through a relay command. The command treats a second tap on the active filter as a return to All, which suits a row of chips and avoids a dead tap. The property setter does nothing when the value is unchanged, so the collection is not rebuilt for no reason. The page itself still needs controls bound to these members, and until it has them the tab looks as it does now.

Tests should pin down the three-conversation example: the items and counts under each filter, the same objects returning after a switch to Documents and back to All, and isReport staying true for document 42 while Documents is selected. One test should select a filter before initialising and check that only matching conversations are shown while the counts cover all of them. Another should hold a photo request open, change the filter, and confirm that the hidden conversation still gets its image. The last should check that IsFilterResultEmpty is false with nothing loaded and true when only person conversations exist and School is chosen.

@@ -3,10 +3,11 @@
  * conversations may be started, loads the user's conversations, attaches each message's
  * attachments and wraps every conversation in a presentation for binding. Photo loading and
  * activity logging are then started in the background without being awaited, so the page can show
- * conversations before their images arrive. RetrievePhotos walks the same
- * ConversationPresentations collection that initialisation has just filled. Two relay commands
- * navigate to the recipient list or to a single chat, passing the tapped conversation as route
- * data.
+ * conversations before their images arrive. Every loaded conversation is kept in a private list;
+ * ConversationPresentations holds the ones the selected filter lets through, and the filter can
+ * be changed without loading again. RetrievePhotos walks the full list, so a conversation that is
+ * filtered out still gets its image. Two relay commands navigate to the recipient list or to a
+ * single chat, passing the tapped conversation as route data; a third picks the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
 
 namespace ParentApp.Core.PageModels.Tabs.Messages
 {
+    // The kinds of conversation the messages tab can be narrowed to.
+    public enum ConversationFilter
+    {
+        All,
+
+        // Conversations with a person.
+        People,
+
+        // Conversations with the school itself; together with People this covers every conversation.
+        School,
+
+        // Conversations tied to a published document, whoever the recipient is, so this overlaps
+        // with People and School.
+        Documents
+    }
+
     public partial class MessagesPageModel : PageModelBase
     {
         private readonly IPageService _pageService;
@@ -65,6 +82,35 @@
             }
         }
 
+        // Holds every loaded conversation, whatever the filter; ConversationPresentations holds
+        // only those the filter lets through.
+        private List<ConversationPresentation> _allConversations = new List<ConversationPresentation>();
+
+        private ConversationFilter _selectedFilter = ConversationFilter.All;
+
+        public ConversationFilter SelectedFilter
+        {
+            get => _selectedFilter;
+            set
+            {
+                if (_selectedFilter == value) return;
+                _selectedFilter = value;
+                OnPropertyChanged(nameof(SelectedFilter));
+                ApplyFilter();
+            }
+        }
+
+        // The counts cover everything loaded, so they do not move when the filter changes.
+        public int PeopleConversationCount => CountConversations(ConversationFilter.People);
+
+        public int SchoolConversationCount => CountConversations(ConversationFilter.School);
+
+        public int DocumentConversationCount => CountConversations(ConversationFilter.Documents);
+
+        // True only when the filter is what leaves the list empty, so the page can tell this apart
+        // from a user who has no conversations at all.
+        public bool IsFilterResultEmpty => _allConversations.Count > 0 && ConversationPresentations.Count == 0;
+
         public MessagesPageModel(IPageService pageService,
             IAppEnvironment appEnvironment,
             IPersonDataServices personDataServices,
@@ -91,6 +137,10 @@
             // instead of appending duplicates.
             ConversationPresentations = new ObservableCollection<ConversationPresentation>();
 
+            // Replaced rather than cleared, because photo loading from an earlier call may still be
+            // enumerating the previous list.
+            _allConversations = new List<ConversationPresentation>();
+
             foreach (var conversationDto in conversationResponse.Conversations)
             {
                 if (conversationResponse.MessageAttachments != null)
@@ -109,8 +159,19 @@
                     ConversationDTO = conversationDto
                 };
 
-                ConversationPresentations.Add(conversationPresentation);
-            }
+                _allConversations.Add(conversationPresentation);
+
+                // A filter chosen before this call still applies to the rebuilt list.
+                if (MatchesFilter(conversationPresentation, SelectedFilter))
+                {
+                    ConversationPresentations.Add(conversationPresentation);
+                }
+            }
+
+            OnPropertyChanged(nameof(PeopleConversationCount));
+            OnPropertyChanged(nameof(SchoolConversationCount));
+            OnPropertyChanged(nameof(DocumentConversationCount));
+            OnPropertyChanged(nameof(IsFilterResultEmpty));
 
             // Not awaited: InitializeAsync returns while photos are still loading, and errors
             // escaping the loop are logged rather than thrown.
@@ -130,14 +191,14 @@
         {
             var isReport = false;
 
-            // The pattern is false for a null ID, so only conversations tied to a published
-            // document with a positive ID can count as a report.
-            if (conversationPresentation.ConversationDTO.PublishedDocumentID is > 0)
+            // Only conversations tied to a published document can count as a report.
+            if (IsAboutDocument(conversationPresentation))
             {
                 // For example, tapping a conversation with PublishedDocumentID 42 sets isReport
-                // only if the list also holds a conversation whose RecipientID is -1 and whose
-                // PublishedDocumentID is null.
-                var conversationWithProvisionOfReport = ConversationPresentations.FirstOrDefault(x => x.ConversationDTO?.RecipientID == -1 && x.ConversationDTO?.PublishedDocumentID == null);
+                // only if a conversation whose RecipientID is -1 and whose PublishedDocumentID is
+                // null is loaded too. The full list is searched, because the filter may be hiding
+                // that conversation.
+                var conversationWithProvisionOfReport = _allConversations.FirstOrDefault(x => x.ConversationDTO?.RecipientID == -1 && x.ConversationDTO?.PublishedDocumentID == null);
                 if (conversationWithProvisionOfReport != null)
                 {
                     isReport = true;
@@ -155,13 +216,59 @@
             await _pageService.NavigateToAsync($"/{BRANELORNavigationRoute.Messaging}", declaredRouteData);
         }
 
+        [RelayCommand]
+        private void SelectFilter(ConversationFilter filter)
+        {
+            // Picking the active filter a second time switches it off again.
+            SelectedFilter = SelectedFilter == filter ? ConversationFilter.All : filter;
+        }
+
+        private void ApplyFilter()
+        {
+            // The presentations themselves are reused, so photos that have already arrived stay
+            // with their conversations.
+            ConversationPresentations = new ObservableCollection<ConversationPresentation>(
+                _allConversations.Where(x => MatchesFilter(x, SelectedFilter)));
+            OnPropertyChanged(nameof(IsFilterResultEmpty));
+        }
+
+        private int CountConversations(ConversationFilter filter)
+        {
+            return _allConversations.Count(x => MatchesFilter(x, filter));
+        }
+
+        private static bool MatchesFilter(ConversationPresentation conversationPresentation, ConversationFilter filter)
+        {
+            return filter switch
+            {
+                ConversationFilter.People => IsWithPerson(conversationPresentation),
+                ConversationFilter.School => !IsWithPerson(conversationPresentation),
+                ConversationFilter.Documents => IsAboutDocument(conversationPresentation),
+                _ => true
+            };
+        }
+
+        // A positive RecipientID means a person; zero or negative IDs stand for the school.
+        private static bool IsWithPerson(ConversationPresentation conversationPresentation)
+        {
+            return conversationPresentation.ConversationDTO.RecipientID > 0;
+        }
+
+        // The pattern is false for a null ID.
+        private static bool IsAboutDocument(ConversationPresentation conversationPresentation)
+        {
+            return conversationPresentation.ConversationDTO.PublishedDocumentID is > 0;
+        }
+
         private async Task RetrievePhotos()
         {
-            foreach (var conversationPresentation in ConversationPresentations)
-            {
-                // A positive RecipientID means a person, whose photo is fetched; zero or negative
-                // IDs get the school logo, fetched again for each such conversation.
-                if (conversationPresentation.ConversationDTO.RecipientID > 0)
+            // Walks everything loaded, so conversations hidden by the filter have their image ready
+            // when they are shown again.
+            foreach (var conversationPresentation in _allConversations)
+            {
+                // A person's photo is fetched; the school's conversations get the school logo,
+                // fetched again for each such conversation.
+                if (IsWithPerson(conversationPresentation))
                 {
                     try
                     {
